Marking a schema as nullable does not always produce a schema that actually accepts null. A nullable enum still lists only its named values, so a validator that checks the enum rejects null anyway. Wrapping an already nullable schema produces a nonsense type name. A schema without a "type" key makes the helper throw outright. Tool definitions need a nullable marker that reliably admits null for any schema fragment the helpers build, while a plain typed schema keeps producing exactly the shape it produces today.

Today `Nullable` serializes the schema with `Element`, reads the raw text back into a `Dictionary<string, object?>` and overwrites `dictionary["type"]` with a two-item array. The second item is "null". The first item is whatever `ToString()` gives for the old value. Every value in that dictionary is a `JsonElement`, so `ToString()` returns the string's content only when the old type is a single JSON string. That covers `{ type: "integer" }`, which becomes `{ type: ["integer", "null"] }`, and for that case the method does its job.

The problems come from the cases it does not look at. The first is enums. `Enum` emits `type = "string"` alongside `@enum = values`. After `Nullable` the type allows null, but JSON Schema also checks the `enum` keyword on its own, and null is not among the listed values. `Nullable(Enum("Optional post target.", "PAGE", "INSTAGRAM"))` therefore gives `{ type: ["string", "null"], description, enum: ["PAGE", "INSTAGRAM"] }`, and a null argument still fails. Optional enum arguments are exactly where a caller would reach for `Nullable`, so this is the most likely way the helper gets used and then quietly misleads the model.

The second is a type that is already an array. `Nullable(Nullable(Integer("x")))` is easy to write by accident. It can also come from a fragment assembled elsewhere. In that case `ToString()` on the array element returns its raw text, and the outer call emits `type: ["[\"integer\",\"null\"]", "null"]`, a type name no validator knows. The third is a schema with no "type" key, such as a bare `anyOf`. The existing comment admits that the indexer then throws `KeyNotFoundException`. A non-object value, like a boolean schema, fails earlier because it cannot be deserialized as a dictionary at all.

I want one rule that holds for every input: the result accepts null in addition to everything the original accepted. Where there is a usable "type", I widen it in place. A single name becomes a list, and an existing list of strings gains "null" once, with `Distinct` so that a second wrap changes nothing. When the schema also carries an array-valued "enum", I append a JSON null to it unless null is already there. Where there is no usable "type", whether the key is missing, the value is some other shape, or the schema is not an object, I return `{ anyOf: [original, { type: "null" }] }`. That is valid for any schema and does not require understanding it.

I considered using `anyOf` for every schema, which would be simpler. But it changes the emitted shape for every current caller of `Nullable` on plain typed schemas, and some clients show `type: [x, "null"]` better than an `anyOf`. Keeping the in-place widening for the common case means `Nullable(Integer("Page, from 1.", minimum: 1))` still serializes byte for byte as today. The "type" key stays in its original position in the dictionary because assigning to an existing key does not reorder it, and the value is still a `string[]`. Only enums and the formerly broken cases come out differently. For enums that difference is the point of the work.

I'll put the widening in two small private helpers next to `PropertyNames`, where the file already keeps its private name-handling code. One turns a "type" element into a widened `string[]`, or null when it cannot. The other builds the extended enum values as `object?[]`. The existing `JsonElement`s inside it serialize as they are, and the appended null serializes as a JSON null. `WhenWritingNull` only drops null members, not null array items, so the null survives in the output. `Nullable` then mostly decides between widening in place and falling back to `anyOf`, and I'll rewrite its comments. The remark about the indexer throwing would become false, so it goes.

The edge cases to get right: a "type" that is literally "null" should stay `["null"]` and not become `["null", "null"]`, which `Distinct` handles. An enum that already contains null must not gain a second one. A "type" array holding non-strings is not something these helpers emit, but if it appears it goes to the `anyOf` path instead of being mangled. A JSON-null "type" deserializes as a C# null rather than a `JsonElement`, and it goes the same way. `const` would need the same treatment as `enum`, but nothing in this file emits it, so I leave it out.

Tests should pin that `Nullable(Integer(...))` and `Nullable(String(...))` serialize exactly as before. `Nullable(Enum("d", "a", "b"))` should yield `enum: ["a", "b", null]` with type `["string", "null"]`. Double wrapping should be idempotent. A schema such as `new { anyOf = ... }` without a type should come back wrapped in an outer `anyOf` instead of throwing. It is also worth checking that the result passes through `Element` and `Object` unchanged, since callers embed it inside anonymous property objects that those methods serialize.

@@ -36,6 +36,30 @@
         => names.Select(name => properties is System.Collections.IDictionary ? name : Options.PropertyNamingPolicy?.ConvertName(name) ?? name).ToArray();
 
     /// <summary>
+    /// A "type" value widened to also allow null: one name becomes a list, and a list of names gains
+    /// "null" once. Anything else has no names to widen and gives null.
+    /// </summary>
+    private static string[]? WithNullType(JsonElement type)
+    {
+        var names = type.ValueKind switch
+        {
+            JsonValueKind.String => new[] { type.GetString()! },
+            JsonValueKind.Array when type.EnumerateArray().All(item => item.ValueKind == JsonValueKind.String)
+                => type.EnumerateArray().Select(item => item.GetString()!).ToArray(),
+            _ => null,
+        };
+        return names?.Append("null").Distinct().ToArray();
+    }
+
+    /// <summary>The "enum" values with null appended, unless null is already one of them.</summary>
+    private static object?[] WithNullValue(JsonElement values)
+    {
+        var list = values.EnumerateArray().Select(value => (object?)value).ToList();
+        if (!values.EnumerateArray().Any(value => value.ValueKind == JsonValueKind.Null)) list.Add(null);
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// Closed and with no properties, so only an empty object conforms.
     /// </summary>
     public static JsonElement Empty() => Object(new { });
@@ -66,13 +90,34 @@
             additionalProperties = true,
         };
 
+    /// <summary>
+    /// The schema widened to also accept null. Its "type" gains "null", whether given as one name or
+    /// as a list, and an "enum" gains a null value so the listed values do not rule null out again.
+    /// A schema without a usable "type", such as a bare "anyOf", is offered beside { type: "null" }.
+    /// </summary>
     public static object Nullable(object schema)
     {
-        // Round-tripped through JSON so any schema object becomes an editable dictionary. The
-        // schema must have a "type" key, or the indexer throws.
-        var dictionary = JsonSerializer.Deserialize<Dictionary<string, object?>>(Element(schema).GetRawText()) ?? new();
+        var element = Element(schema);
+        // Round-tripped through JSON so any schema object becomes an editable dictionary.
+        var dictionary = element.ValueKind == JsonValueKind.Object
+            ? JsonSerializer.Deserialize<Dictionary<string, object?>>(element.GetRawText()) ?? new()
+            : new();
+        var types = dictionary.TryGetValue("type", out var type) && type is JsonElement typeElement
+            ? WithNullType(typeElement)
+            : null;
+        if (types == null)
+        {
+            return new { anyOf = new object[] { element, new { type = "null" } } };
+        }
+
         // For example, { type: "integer" } becomes { type: ["integer", "null"] }.
-        dictionary["type"] = new[] { dictionary["type"]?.ToString() ?? "string", "null" };
+        dictionary["type"] = types;
+        if (dictionary.TryGetValue("enum", out var values) && values is JsonElement { ValueKind: JsonValueKind.Array } valuesElement)
+        {
+            // { enum: ["a", "b"] } becomes { enum: ["a", "b", null] }, or null would still fail the enum.
+            dictionary["enum"] = WithNullValue(valuesElement);
+        }
+
         return dictionary;
     }
 
